CVersion holds a key constant and a version field for every configuration, but nothing connects the two. Code that wants to know which configurations are stale has to compare the fields one by one, and a configuration forgotten there is silently never refreshed. Make it possible to ask one CVersion which configuration keys have a different version in another, and to read all versions by key. A configuration for which the other side has no version must not count as changed. The map and item configurations share a key, so that key follows the item version. Existing constants, fields and defaults must stay as they are.

The class today is a bag of names and values. Its own header says that constants and fields are paired only by naming, that nothing links a constant to its field, and that there are no methods. So itemConfigName and itemConfigVer belong together only in the mind of whoever reads them. Any code that wants to treat the configurations as a set has to restate the pairing itself, member by member.

VersionManager already does this: it matches incoming names such as "bulidConfig" or "loadConfig" against literals and assigns the matching field on _cversionNew, and elsewhere it writes fields out one at a time. A comparison between the held versions and the new ones needs yet another pass of the same shape, and probably exists somewhere as a run of separate field comparisons. The weakness is that such a run fails quietly. If someone adds a configuration and forgets one comparison, everything compiles and that configuration simply never looks stale.

The pairing belongs in the class that owns both halves. I want a single method, GetVersions, that returns every key with the current value of its field, and a second, GetChangedConfigs, that takes another CVersion and returns the keys whose version differs. The second is built entirely on the first, so the pairing is written once and the comparison cannot drift from it. A new configuration then costs a constant, a field and one entry, and the header has to say so, since its present wording about nothing being linked and there being no methods becomes false.

I considered a switch on the key instead. It gives lookup by key, but it cannot be enumerated, so I would also need an array of all keys, and those two lists could disagree. Reflection over the field names would avoid the list altogether, but the names are not regular: itemConfigName pairs with itemConfigVer while roleConfig pairs with roleConfigVer, and the key "loadConfig" ends up in distributionSourceConfigVer. A rule with exceptions like that is harder to trust than a plain table that the compiler checks for misspelt members.

The trap in the table is mapConfigName. Its value is "itemConfig", exactly the same text as itemConfigName. Putting both into a dictionary initialiser compiles, but the second entry calls Add with a key that is already there and throws ArgumentException the first time anyone calls the method. A switch would refuse to compile for the same reason. One of the two has to be left out, and I have to choose which field the key stands for.

I choose itemConfigVer. MapManager takes its version from ver.itemConfigVer, so even the map code follows the item version. I do not want to change the constant's text to something like "mapConfig", because the key is probably what the version list from the server uses, and nothing here tells me that such a name is known there. The field mapConfigVer stays as it is for whoever reads it, it just has no entry of its own, and comments by the constant and on GetVersions say why, so nobody adds it later in good faith.

The next question is what "changed" means. I use plain inequality and not an ordering. Text ordering would be wrong for dotted numbers, since "1.10.0" sorts before "1.9.0", and parsing would bring in failures for malformed strings. Inequality also does the sensible thing if a configuration is rolled back to a lower version: the held copy differs from what is wanted, so it is reported.

Inequality alone has one bad case. Every version field starts at "0.0.0" and keeps that until something assigns it. If the other instance was filled from a list that omits a configuration, its field is still "0.0.0", and a held "2.0.0" would look different from it. Reporting that would send the caller after something nobody offered. So I treat "0.0.0" on the other side as having no version and skip it, with a small private constant NO_VERSION for the value. In the opposite direction, a held "0.0.0" against a real version is reported, which is what a fresh install needs.

An example makes it concrete. Say the held instance has itemConfigVer "1.0.0", userConfigVer "2.0.0" and heroConfigVer "1.2.0", and the other has itemConfigVer "1.0.0", heroConfigVer "1.3.0" and everything else untouched. Today there is no call that answers the question; the caller compares heroConfigVer by hand, and a bare comparison of userConfigVer finds "2.0.0" against "0.0.0" and calls it different. With the new method the result is a list holding only "heroConfig". If the two differ only in mapConfigVer, the list is empty, because that field has no entry.

Compatibility is easy to keep. The constants and fields keep their names, values and defaults, and the implicit constructor that AudioManager uses with new CVersion () is still there. I make the additions methods and not public properties, because a serialiser that walks public properties could otherwise start writing extra members; whether the class is ever serialised that way still has to be checked, but methods avoid the question. GetVersions returns a fresh dictionary on each call, so a caller who alters it does not touch the fields. A null argument to GetChangedConfigs fails with a NullReferenceException, which I accept, as there is no meaningful answer to give.

Tests should pin the example above, the skipped "0.0.0" on the other side, the reported key when only the held side is "0.0.0", and an empty list for two fresh instances. One test should call GetVersions and check that "itemConfig" maps to itemConfigVer even when mapConfigVer holds something else, which also guards against the duplicate key coming back. Results should be compared as sets, since Dictionary does not promise an enumeration order.

@@ -1,12 +1,12 @@
 /*
  * Declares one named string constant for each configuration key, next to a public string field for
- * each key that starts at "0.0.0". Constants and fields are paired only by naming (itemConfigName
- * with itemConfigVer, heroConfigName with heroConfigVer, and so on). Nothing in the class links a
- * constant to its field. Adding a configuration therefore means adding both a constant and a field
- * by hand. The class has no methods, so all reading and writing of the fields happens in calling
- * code.
+ * each key that starts at "0.0.0". GetVersions pairs each key with its field, and GetChangedConfigs
+ * uses those pairs to compare two instances. Adding a configuration therefore means adding a
+ * constant, a field and an entry in GetVersions by hand. The class never assigns the fields after
+ * construction; that happens in calling code.
  */
 using System;
+using System.Collections.Generic;
 
 public class CVersion
 {
@@ -15,12 +15,16 @@
     /// </summary>
     public const String NAME = "cversion.cwt";
 
+    /// <summary>The value of a version field that nothing has assigned yet.</summary>
+    private const String NO_VERSION = "0.0.0";
+
     /// <summary>
     /// The string value is the key text, and it does not always match the constant's name:
     /// rewardConfig holds "giftConfig" and distributionSourceConfig holds "loadConfig". Callers
     /// should use the constant rather than rebuild the string from the member name.
     /// </summary>
     public const String itemConfigName = "itemConfig";
+    // Same key text as itemConfigName, so GetVersions has one entry for both: itemConfigVer.
 	public const String mapConfigName = "itemConfig";
     public const String userConfigName = "userConfig";
     public const String heroConfigName = "heroConfig";
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Each field is public and mutable, so any code holding the instance can overwrite it. A field
-    /// keeps "0.0.0" until something assigns it.
+    /// keeps "0.0.0" until something assigns it, and GetChangedConfigs takes that value in the
+    /// other instance to mean that no version is known.
     /// </summary>
     public String itemConfigVer = "0.0.0";
 	public String mapConfigVer = "0.0.0";
@@ -98,4 +103,63 @@
     public String languageConfigEnglishVer = "0.0.0";
 
     #endregion
+
+    /// <summary>
+    /// Returns the current version of every configuration by key, as a copy. mapConfigVer has no
+    /// entry, because mapConfigName is the same key as itemConfigName and a key can occur only once.
+    /// </summary>
+    public Dictionary<String, String> GetVersions()
+    {
+        return new Dictionary<String, String>
+        {
+            { itemConfigName, itemConfigVer },
+            { userConfigName, userConfigVer },
+            { heroConfigName, heroConfigVer },
+            { roleConfig, roleConfigVer },
+            { bulidConfig, bulidConfigVer },
+            { productConfig, productConfigVer },
+            { energyConfig, energyConfigVer },
+            { mapExpandConfig, mapExpandConfigVer },
+            { RuleConfig, RuleConfigVer },
+            { tradeDragonConfig, tradeDragonConfigVer },
+            { wareHouseConfig, wareHouseConfigVer },
+            { sourceConfig, sourceConfigVer },
+            { discoverConfig, discoverConfigVer },
+            { identifyConfig, identifyConfigVer },
+            { battleDragonConfig, battleDragonConfigVer },
+            { professionConfig, professionConfigVer },
+            { skillConfig, skillConfigVer },
+            { equipConfig, equipConfigVer },
+            { equipGroupConfig, equipGroupConfigVer },
+            { guanConfig, guanConfigVer },
+            { rewardConfig, rewardConfigVer },
+            { activeConfig, activeConfigVer },
+            { taskConfig, taskConfigVer },
+            { errorConfig, errorConfigVer },
+            { propConfig, propConfigVer },
+            { storeConfig, storeConfigVer },
+            { rechargeConfig, rechargeConfigVer },
+            { distributionSourceConfig, distributionSourceConfigVer },
+            { languageConfigChinese, languageConfigChineseVer },
+            { languageConfigEnglish, languageConfigEnglishVer }
+        };
+    }
+
+    /// <summary>
+    /// Returns the keys whose version in latest differs from the one held here, whether higher or
+    /// lower. Keys that latest leaves at NO_VERSION are skipped.
+    /// </summary>
+    public List<String> GetChangedConfigs(CVersion latest)
+    {
+        List<String> changed = new List<String>();
+        Dictionary<String, String> current = GetVersions();
+        foreach (KeyValuePair<String, String> pair in latest.GetVersions())
+        {
+            if (pair.Value != NO_VERSION && pair.Value != current[pair.Key])
+            {
+                changed.Add(pair.Key);
+            }
+        }
+        return changed;
+    }
 }
